Simplify how Save recodes CUSERDEFINED5. Today the rule sits deep in nested conditions: the short-code and long-code cases each do their own joining, integer conversion and write-back, and the property is fetched again for every test. Anyone adjusting the rule has to keep two near-identical statements in step and read past them to follow the save itself. We want the rule stated once, apart from the flow of Save, with the value read once. This is a tidy-up only: every code and status must give the same stored value as now, and non-numeric text must still throw FormatException.

Save opens by recoding CUSERDEFINED5, and that step takes more reading than its rule deserves. The rule is short: take three leading characters of the code, append the formatted status, and pass the result through Int32 so leading zeros drop. In the present lines it is spread over an if and an else, and each arm ends in its own Convert.ToInt32(...).ToString() assigned back to ucBackOfficeII.Data.CUSERDEFINED5. The only real difference between the arms is where the three characters come from, yet a reader has to compare two long statements to find that out.

There is noise on top of the duplication. The property is fetched through ucBackOfficeII.Data for the null check, for each Contains test, for the length test and once more inside the chosen arm. ToString() is called on values that are already strings, and the short arm takes Substring(0, 3) of text that is exactly three characters long after Trim and PadRight. None of this is wrong, but it hides the one detail that matters: the long arm cuts from the untrimmed text.

I want the calculation in a small private static method that takes the code and the formatted status and returns the new text. It chooses the three-character prefix in the if/else and then joins and converts in a single statement. Save reads the property into a local, runs the same tests on it, and assigns the result once. Being static, the method cannot touch the control, so what it depends on is plain from its two parameters.

I could leave everything inline and only merge the two conversions. That removes the duplication, but the prefix logic would still sit four levels deep in a method whose main job is to start a save. I could also move the null check, the Contains tests and the status length limit into the new method. I prefer to keep those in Save, because they decide whether the property is written at all. If they moved, the method would have to return the old value for the untouched cases, and Save would then assign it, which might run a setter that does not run today.

The tempting simplification is to trim once and use the trimmed text in both arms. That would change results. Take " 4567" with status "2": its trimmed length is four, so the long arm runs, Substring(0, 3) on the untrimmed text gives " 45", and " 452" parses to "452". Cutting from the trimmed text would give "4562" instead. The new method therefore measures the trimmed text but still cuts from the original, and its comment says so, since that looks like a slip to anyone who meets it cold.

For the short arm, take "12" with status "5", assuming the value has passed the Contains test. The present lines pad to "120", take its first three characters, join "5" and store "1205". The new lines pad to "120", join "5" and store "1205". Dropping the Substring is safe because the arm only runs when the trimmed length is at most three, so PadRight(3, '0') always yields exactly three characters. Likewise "012" with "3" joins to "0123" and is stored as "123" either way.

Failure stays the same too. Text that does not parse still throws FormatException from Convert.ToInt32, before the assignment, so the property keeps its old value. The check that the status has at most three characters remains in front of the call, which keeps the joined number to six digits. Reading the property once is only different if its getter has side effects, which is unlikely for a data property that the same lines already read repeatedly. Other screens, such as BOHolderDeletion, construct ClientBase through its public constructors, and Save is private, so nothing changes for them.

A test should pin the pairs above: "12" with "5", "012" with "3", "45678" with "2" giving "4562", and above all " 4567" with "2" giving "452". It should also cover a non-numeric code that throws, and a status longer than three characters that leaves the value alone. As the method is private, those checks probably have to go through Save or reflection.

@@ -49,11 +49,12 @@
         private Boolean Save()
         {
             // A null CUSERDEFINED5 skips the recode entirely and leaves the value null.
-            if (ucBackOfficeII.Data.CUSERDEFINED5 != null)
+            string strUserDefined5 = ucBackOfficeII.Data.CUSERDEFINED5;
+            if (strUserDefined5 != null)
             {
                 // The value is recoded only if it contains one of the three strings returned by
                 // A.cfe94212e3. Any other text passes through unchanged.
-                if (ucBackOfficeII.Data.CUSERDEFINED5.Contains(A.cfe94212e3(23172)) || ucBackOfficeII.Data.CUSERDEFINED5.Contains(A.cfe94212e3(8237)) || ucBackOfficeII.Data.CUSERDEFINED5.Contains(A.cfe94212e3(20568)))
+                if (strUserDefined5.Contains(A.cfe94212e3(23172)) || strUserDefined5.Contains(A.cfe94212e3(8237)) || strUserDefined5.Contains(A.cfe94212e3(20568)))
                 {
                     // CUIDSTATUS is trimmed before formatting, so a null status throws
                     // NullReferenceException here.
@@ -62,28 +63,7 @@
                     // unchanged. This keeps the joined number to at most six digits.
                     if (strIDStatus.Length <= 3)
                     {
-                        // The length test uses the trimmed value. Three characters or fewer take
-                        // the padding branch.
-                        if (ucBackOfficeII.Data.CUSERDEFINED5.ToString().Trim().Length <= 3)
-                        {
-                            // A short code is right-padded with zeros to three digits and the
-                            // status is appended. For example, "12" with status "5" gives "120" +
-                            // "5" = 1205. Leading zeros are lost through Int32, so "012" + "3"
-                            // becomes 123.
-                            string txt = ucBackOfficeII.Data.CUSERDEFINED5.ToString().Trim().PadRight(3, '0');
-                            // Three digits and a status of at most three stay within Int32, as
-                            // in the new-client default. Non-digit text throws FormatException.
-                            ucBackOfficeII.Data.CUSERDEFINED5 = Convert.ToInt32(txt.ToString().Substring(0, 3) + strIDStatus).ToString();
-                        }
-                        else
-                        {
-                            // Longer values keep only their first three characters, so "45678"
-                            // with status "2" gives "456" + "2" = 4562. This Substring reads the
-                            // untrimmed text, so leading spaces count among the three characters.
-                            // Convert.ToInt32 accepts surrounding white space, so " 45" + "2"
-                            // parses as 452.
-                            ucBackOfficeII.Data.CUSERDEFINED5 = Convert.ToInt32(ucBackOfficeII.Data.CUSERDEFINED5.ToString().Substring(0, 3) + strIDStatus).ToString();
-                        }
+                        ucBackOfficeII.Data.CUSERDEFINED5 = RecodeUserDefined5(strUserDefined5, strIDStatus);
                     }
                 }
             }
@@ -241,5 +221,26 @@
             // the outcome only through the completion handler or the upload control.
             return true;
         }
+
+        /// <summary>
+        /// Joins a three-character prefix of strCode with strIDStatus and drops leading zeros
+        /// through Int32, so "012" + "3" becomes 123. Non-digit text throws FormatException.
+        /// </summary>
+        private static string RecodeUserDefined5(string strCode, string strIDStatus)
+        {
+            string strPrefix = strCode.Trim();
+            if (strPrefix.Length <= 3)
+            {
+                // "12" with status "5" gives "120" + "5" = 1205.
+                strPrefix = strPrefix.PadRight(3, '0');
+            }
+            else
+            {
+                // Cut from the untrimmed text, so leading spaces count among the three
+                // characters: " 4567" with status "2" gives " 45" + "2", which parses as 452.
+                strPrefix = strCode.Substring(0, 3);
+            }
+            return Convert.ToInt32(strPrefix + strIDStatus).ToString();
+        }
     }
 }
